When a shader variant fails to preprocess or compile, the exception gives only the variant name and the compiler's message. One variant is built for several stages and macro sets, so the text does not say which combination broke. The failure should also report the stage, the native result code and the macros in effect, after the existing text, so the failing build can be reproduced.

Both failure branches throw an InvalidOperationException made of key.Variant, a fixed phrase and the decoded compiler message. A ShaderKey carries more than the variant, though: it also has a stage, and the macro set is derived from the whole key. Two keys that share a variant and fail with the same compiler message therefore produce identical exception text. The code has the key and the native result at the moment it throws, and simply leaves them out. The condition also covers two different situations, a negative result and a missing output blob, and the present text does not separate them.

I want the extra detail in the exception itself. ShogunateEditionShaders passes compiler.Preprocess and compiler.Compile as delegates together with a set of keys, so the method signatures should stay as they are, and the exception is the natural place for this information. Wrapping the exception at the call site would be an alternative, but the native result never leaves these methods. A single private helper, Failure, can build the exception for both branches, so the two texts cannot drift apart. The exception type stays InvalidOperationException, and the current sentence stays at the front unchanged, with the new details on a line of their own after it. Anything that matches on the start of the text keeps working, while a comparison against the complete text would have to be adapted.

Take a variant called terrain with a stage that prints as Pixel, the macros SHADOWS=1 and FOG=0, a result of -2147467259 and the compiler message "syntax error". Today the text is "terrain could not be compiled: syntax error". With the helper, that sentence is followed by a second line reading "stage Pixel, result 0x80004005, macros SHADOWS=1 FOG=0". If the same variant fails with FOG=1 instead, the present text is identical, whereas the new second line differs.

The result is formatted as eight hexadecimal digits because that is how HRESULT values are normally looked up. If the call reports success but returns no blob, the line shows 0x00000000, which makes that odd case recognisable. A key without macros gets "no macros" instead of a dangling label, and a macro with an empty definition appears as its name followed by an equals sign. The helper asks ShaderMacros.For for the list again rather than having it passed in. This happens only on failure, and it should give the same list for the same key, since the macros are probably a pure function of it.

A test should compile a deliberately broken source under two keys that differ only in a macro, and check that both messages start with the old sentence but differ in the macro list. It should also cover the preprocessing branch, for instance with an include that cannot be resolved, and check that the stage and an eight-digit result appear there too. Successful calls never reach the helper, so their returned bytes are unaffected.

@@ -92,7 +92,7 @@
             var preprocessed = Take(code);
             if (result < 0 || preprocessed == null)
             {
-                throw new InvalidOperationException(key.Variant + " could not be preprocessed: " + Message(outputMessage));
+                throw Failure(key, "preprocessed", result, outputMessage);
             }
 
             return preprocessed;
@@ -114,10 +114,32 @@
         var native = Take(code);
         if (result < 0 || native == null)
         {
-            throw new InvalidOperationException(key.Variant + " could not be compiled: " + Message(message));
+            throw Failure(key, "compiled", result, message);
         }
 
         return native;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed native call. The first part names the variant and carries
+    /// the compiler's message; the last line gives the stage, the HRESULT and the macros, because
+    /// one variant is built under many keys and its name alone does not identify the failing one.
+    /// </summary>
+    private static InvalidOperationException Failure(ShaderKey key, string action, int result, byte[]? message)
+    {
+        IReadOnlyList<(string Name, string Definition)> macros = ShaderMacros.For(key);
+        var text = new StringBuilder();
+        text.Append(key.Variant + " could not be " + action + ": " + Message(message));
+
+        // A result of 0x00000000 here means the call reported success but returned no output blob.
+        text.Append("\nstage " + key.Stage + ", result 0x" + result.ToString("X8") + ", ");
+        text.Append(macros.Count == 0 ? "no macros" : "macros");
+        foreach (var (name, definition) in macros)
+        {
+            text.Append(' ').Append(name).Append('=').Append(definition);
+        }
+
+        return new InvalidOperationException(text.ToString());
     }
 
     private static string Message(byte[]? message)
